The Open CD-Menu dialog shows nothing but an alphabetical list of project folder names. Anyone with more than a handful of projects has to remember what each one is called to find the one they worked on last, and there is no way to reorder the list. The dialog should also show when each project was last modified, and let the user sort the list by name or by that date by clicking a column header. Clicking the same header again should reverse the order. The default order stays by name. The selected project must still be reported by its folder name.

Each time the dialog becomes visible, OpenDialog_VisibleChanged clears listView and adds one item per subfolder of the projects folder. Each item's text is Path.GetFileName of the folder. The list has a single column, columnName, 290 wide. Ordering is left entirely to the list view's Sorting = Ascending, so the user always sees names in alphabetical order. Nothing else about a project is shown. The dialog reads no folder metadata at all, so the user gets no help finding recent work.

The main form builds the full path from this.options.ProjectsFolder plus listView.SelectedItems[0].Text. The tests also reach into the public listView. So the contract I must keep is that every item's Text is exactly the folder name, and listView keeps its name and type. Extra sub-items on an item leave Text untouched, which is why a second column is safe for both callers.

For the date I use Directory.GetLastWriteTime on each folder. It is cheap, it is in the standard library, and the dialog already calls Directory. Its meaning is slightly loose: a folder's write time moves when entries are added, removed or renamed directly inside it, not when a nested file is edited. Walking every file of every project to find a newer time would make opening the dialog slow for large projects, so the folder's own time is the sensible cost.

I show the time through ToString("g"), the culture's short date and time. Sorting by that text would be wrong: in many cultures day comes before month, and even in month-first ones "10/1" sorts before "9/30". So I keep the raw DateTime in each item's Tag and compare that instead. Tag is otherwise unused by this dialog, and the main form probably does not touch it, since it only reads Text.

For ordering there are two routes. I could keep flipping the Sorting property and reinsert items, but that property only ever compares item text, so it cannot order by the date column. I choose a small nested IComparer, assigned once to ListViewItemSorter in the constructor. It reads two private fields of the dialog: sortColumn (0 for name, 1 for modified) and sortDescending. A nested class may read the outer class's private members, so no public surface is added. Sorting moves to SortOrder.None in the designer code. Otherwise the native ascending style would keep reordering by text on its own and fight the comparer. I import System.Collections for the non-generic IComparer, which is what ListViewItemSorter takes.

For names the comparer uses String.Compare(a.Text, b.Text), which compares culture-aware and case-sensitive, so the default order stays alphabetical by name. When the date column is active, equal times fall back to the name, so ties stay stable and predictable. The direction is applied last by negating the result, so the name tie-break reverses along with the date.

Header clicks go through a ColumnClick handler. Clicking the column that is already active toggles sortDescending. Clicking the other column switches sortColumn and starts ascending. Then listView.Sort() runs. The fields live on the form instance, and the main form keeps one OpenDialog and shows it repeatedly. So the chosen order survives closing and reopening, which seems right for someone who always wants newest first.

Filling the list changes a little. I read Directory.GetDirectories into an array before BeginUpdate. A missing projects folder still throws at exactly the point the existing comment describes, and the list is not left inside an unfinished update. Clear, the adds, EndUpdate and an explicit Sort() follow. The explicit Sort is what applies the comparer to the fresh items, instead of relying on whatever the list view does on insertion. Clearing first still prevents duplicate rows on a second show.

Layout needs a small adjustment. The list is 316 wide, and the name column was 290. I split that into 180 for the name and 110 for the new column, titled Modified, so both fit without a horizontal scrollbar. The file's header comment says the dialog fills a one-column list. That becomes false, so I reword it to mention the date column and header sorting.

An example shows the behaviour. Take two folders: Alpha, last written 10 May 2024, and Beta, last written 1 March 2024. Under the present lines the dialog lists Alpha then Beta, with no dates, and no interaction changes that. Under the new lines it opens with Alpha then Beta, each row showing its date. One click on Modified gives Beta then Alpha, older first. A second click gives Alpha then Beta again, now newest first. Clicking Project after that returns to Alpha then Beta, ascending. In every state, selecting Alpha and pressing Open still leaves SelectedItems[0].Text as "Alpha", so the main form builds the same path as before.

The Closing check is unaffected: it still refuses OK while nothing is selected. With MultiSelect off and HideSelection false, a selection survives a re-sort and stays highlighted, so sorting never silently drops the user's choice.

A test should pin down three things. First, after the dialog is shown over a folder with several subfolders, Items holds one entry per folder, with Text equal to the folder name, in name order. Second, each item carries a second sub-item and a DateTime tag equal to that folder's last write time. Third, two folders whose write times are set apart explicitly come out in time order once the date column is active. The comparer is private, so that last case is probably best driven through the list view's sort after the sort state is set, which still has to be checked against how the existing tests reach the dialog.

@@ -1,9 +1,11 @@
 /*
- * Each time the dialog becomes visible, it fills a one-column list with the names of the
- * subfolders of the main form's projects folder. It keeps an Open close from finishing until a
- * project is selected, and the caller reads the choice from the public listView.
+ * Each time the dialog becomes visible, it fills a list with the names of the subfolders of the
+ * main form's projects folder and when each was last modified; clicking a column header sorts
+ * by that column, and clicking it again reverses the order. It keeps an Open close from
+ * finishing until a project is selected, and the caller reads the choice from the public listView.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Windows.Forms;
 
@@ -17,14 +19,19 @@
 	{
 		public System.Windows.Forms.ListView listView;
 		private System.Windows.Forms.ColumnHeader columnName;
+		private System.Windows.Forms.ColumnHeader columnModified;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private MainForm fMainForm;
+		// Column the list is ordered by (0 = name, 1 = modified) and its direction.
+		private int sortColumn = 0;
+		private bool sortDescending = false;
 
 		public OpenDialog(MainForm mainForm)
 		{
 			fMainForm = mainForm;
 			InitializeComponent();
+			listView.ListViewItemSorter = new ProjectComparer(this);
 		}
 
 		#region Windows Form Designer generated code
@@ -32,27 +39,33 @@
 		{
 			this.listView = new System.Windows.Forms.ListView();
 			this.columnName = new System.Windows.Forms.ColumnHeader();
+			this.columnModified = new System.Windows.Forms.ColumnHeader();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// listView
 			// 
-			this.listView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {this.columnName});
+			this.listView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {this.columnName, this.columnModified});
 			this.listView.FullRowSelect = true;
 			this.listView.HideSelection = false;
 			this.listView.Location = new System.Drawing.Point(12, 12);
 			this.listView.MultiSelect = false;
 			this.listView.Name = "listView";
 			this.listView.Size = new System.Drawing.Size(316, 200);
-			this.listView.Sorting = System.Windows.Forms.SortOrder.Ascending;
+			this.listView.Sorting = System.Windows.Forms.SortOrder.None;
 			this.listView.TabIndex = 0;
 			this.listView.View = System.Windows.Forms.View.Details;
 			// 
 			// columnName
 			// 
 			this.columnName.Text = "Project";
-			this.columnName.Width = 290;
+			this.columnName.Width = 180;
+			// 
+			// columnModified
+			// 
+			this.columnModified.Text = "Modified";
+			this.columnModified.Width = 110;
 			// 
 			// btnOK
 			// 
@@ -87,6 +100,7 @@
 			this.Text = "Open CD-Menu";
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.OpenDialog_Closing);
 			this.VisibleChanged += new System.EventHandler(this.OpenDialog_VisibleChanged);
+			this.listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_ColumnClick);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -97,9 +111,20 @@
 				return;
 			// Clearing first stops rows piling up when the same instance is shown again, and a
 			// missing projects folder makes GetDirectories throw.
+			string[] folders = Directory.GetDirectories(fMainForm.options.ProjectsFolder);
+			listView.BeginUpdate();
 			listView.Items.Clear();
-			foreach (string folder in Directory.GetDirectories(fMainForm.options.ProjectsFolder))
-				listView.Items.Add(Path.GetFileName(folder));
+			foreach (string folder in folders)
+			{
+				DateTime modified = Directory.GetLastWriteTime(folder);
+				ListViewItem item = new ListViewItem(Path.GetFileName(folder));
+				item.SubItems.Add(modified.ToString("g"));
+				// The raw time is kept for sorting; the shown text does not sort chronologically.
+				item.Tag = modified;
+				listView.Items.Add(item);
+			}
+			listView.EndUpdate();
+			listView.Sort();
 		}
 
 		private void OpenDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -110,5 +135,44 @@
 				e.Cancel = true;
 			}
 		}
+
+		private void listView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// A second click on the same header reverses the order; a new header starts ascending.
+			if (e.Column == sortColumn)
+				sortDescending = !sortDescending;
+			else
+			{
+				sortColumn = e.Column;
+				sortDescending = false;
+			}
+			listView.Sort();
+		}
+
+		/// <summary>
+		/// Orders projects by the dialog's current sort column and direction, falling back to
+		/// the name when two folders share a modification time.
+		/// </summary>
+		private class ProjectComparer : IComparer
+		{
+			private OpenDialog fDialog;
+
+			public ProjectComparer(OpenDialog dialog)
+			{
+				fDialog = dialog;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				int result = 0;
+				if (fDialog.sortColumn == 1)
+					result = DateTime.Compare((DateTime)a.Tag, (DateTime)b.Tag);
+				if (result == 0)
+					result = String.Compare(a.Text, b.Text);
+				return fDialog.sortDescending ? -result : result;
+			}
+		}
 	}
 }
